Code that lists the articles similar to a given article has to check both sides of each IMSArticleSimilar row to find the partner, because a pair stores its two article ids without order. The pair should give the partner's id for one of its own article ids, and reject ids that belong to neither side.

The class holds a similarity link between two articles as IMSArticleOneId and IMSArticleTwoId, along with a weighing and a keyword. Nothing in it knows that the two sides form a pair. An Article keeps a collection of these rows under its "one" side, and code that walks such rows, or rows seen from the "two" side, has to compare the current article's id with both fields and pick the other one. That comparison then gets repeated by every caller, and each copy can get it slightly wrong.

I want a single virtual method on the entity that takes an article id and returns the id on the other side. It has to be virtual like the properties, because NHibernate proxies the class. I am basing it on the int ids, not on the Article references. Comparing references would depend on session identity and would fail for pairs built with the id constructor, where both references stay null. When the id matches neither side, the method throws ArgumentException. Returning 0 would look like a real id, and it is exactly what the object-form constructor leaves in both fields.

That constructor is the edge case. Until NHibernate loads or saves the row, both ids are 0. So calling the method with 0 on such a pair returns 0, and calling it with any real article id throws. Its doc comment already warns that ids and objects can disagree. I am extending that comment to say the new method reads only the ids. A self-pair, where both ids are equal, returns the same id, which is the honest answer.

For example, new IMSArticleSimilar(5, 9, 0.9, "innovation") gives 9 for GetOtherArticleId(5) and 5 for GetOtherArticleId(9). GetOtherArticleId(7) throws ArgumentException naming articleId. Today the same lookup needs an inline comparison in each caller. A test should check both directions on a loaded pair and the exception for an unrelated id. It should also check that the object-form pair throws before it is saved.

@@ -37,7 +37,8 @@
 		
 		/// <summary>
 		/// The object form leaves IMSArticleOneId and IMSArticleTwoId at 0. Nothing here reads the
-		/// ids from the Article objects, so ids and objects can disagree.
+		/// ids from the Article objects, so ids and objects can disagree. GetOtherArticleId works on
+		/// the ids alone, so it only recognises the real articles once the ids have been set.
 		/// </summary>
 		public IMSArticleSimilar( double iMSArticleSimilarWeighing, string iMSArticleSimilarKeyword, Article iMSArticleOneIdObj, Article iMSArticleTwoIdObj )
 		{
@@ -103,5 +104,22 @@
 		}
 
 		#endregion
+
+		#region Pair Helpers
+
+		/// <summary>
+		/// Returns the id of the article on the other side of this pair. Throws ArgumentException
+		/// when articleId is neither IMSArticleOneId nor IMSArticleTwoId.
+		/// </summary>
+		public virtual int GetOtherArticleId(int articleId)
+		{
+			if (articleId == _iMSArticleOneId)
+				return _iMSArticleTwoId;
+			if (articleId == _iMSArticleTwoId)
+				return _iMSArticleOneId;
+			throw new ArgumentException("Article is not part of this IMSArticleSimilar pair", "articleId");
+		}
+
+		#endregion
 	}
 }
